A declaration line currently counts as valid as soon as its English declared name is non-empty. A line with no Chinese name, a price of 0 because the product had no declared value, a zero quantity or weight, or no unit looks finished, and so does an English name made of spaces or Chinese characters. Such lines should be reported as incomplete, field by field. The summary for the whole line should say which field each message belongs to, and bound views should be told to refresh it whenever a checked field changes. Storing values and the defaults must stay as they are.

The line object already implements IDataErrorInfo, so the window has a channel for telling the user what is wrong. The channel carries very little, though. The indexer has a single case, DeclareNameEn, and returns an empty string for every other column. Error builds its list from that same single column, so it can never hold more than one message, even though it is written to join several with "、".

The gap matters because of how the constructor treats missing data. When source.DeclareValue has no value, DeclarePrice becomes 0. That is a reasonable placeholder, but nothing afterwards distinguishes it from a price somebody chose. The line shows 0, the indexer says nothing about DeclarePrice, and Error returns null. A declaration of goods worth nothing is almost certainly not what the user means to send.

Quantity and unit have the same hole. The comment in the DeclareQuantity setter says that there is no lower bound there and that the order window keeps bulk-edited quantities at 1 or more. That protects one route only; a quantity that arrives as 0 from the product passes unremarked. The comment in the Unit setter says that the unit menu sets null for a header that is not in Units, so a line without a unit is a state the program can really reach.

The English name check is itself too loose. It uses IsNullOrEmpty, so a name of three spaces passes, and the comment beside it notes that the order checks its receiver name with IsNullOrWhiteSpace. It also accepts Chinese text. The name is filled from the product's English trade name, and it is probably common for a seller to have typed the Chinese name there too.

Take a product with English name "T恤", Chinese name "T恤", no declared value, quantity 2 and no declared weight. The constructor gives price 0 and weight 0.3, with unit "件". At present this["DeclareNameEn"] is empty, because the name has characters in it, and Error is null. With the wider checks, Error is "英文申报名：不能包含中文字符或全角符号、申报价格：必须大于 0". Once the user enters "T-shirt" and a price of 5, Error is null again.

I could refuse bad values in the setters instead, by clamping or throwing. I don't want that. Clamping would replace what the user typed with something else, and throwing would break the constructor for a product without a declared value, since it assigns 0 through the DeclarePrice property. The order builds its lines directly from the source products, so that construction has to keep working for incomplete ones. Reporting leaves the value in place and lets the user correct it, which is what IDataErrorInfo is for.

With six columns checked, the summary needs to change shape. If both names are blank, joining bare messages gives the same Resources.NotNull text twice, and the user cannot tell which field to fix. So Error puts a short field label in front of each message, while the indexer keeps returning the bare message, because that one appears against its own field. This does alter the summary text for the case that exists today: an empty English name yields the label plus the old text. Anything that compares Error with Resources.NotNull exactly would have to be checked, though testing for null or empty is the far more likely use.

The order of the messages should be stable, so I keep the checked columns in one array and let Error walk it. The result for a sound line stays null, not an empty string, since the existing comment makes a point of that difference from the order class. The separator stays "、" as well.

Numbers need a little care because price and weight are doubles. A plain value <= 0 comparison is false for NaN, so NaN would slip through, and positive infinity would pass as a very large number. I test for those first and give them their own message, since telling someone that infinity must be greater than 0 is no help. The same helper serves DeclareQuantity through the implicit conversion from int: 0 and -1 are reported and 1 passes.

For the English name I look for characters that are clearly Chinese input: the two main ideograph ranges, the block that holds the ideographic space and Chinese punctuation, and the full-width forms. The last two matter because "Shirt（Red）" looks English at a glance yet carries full-width brackets. I don't insist on pure ASCII; "Café mug" is harmless enough, and a stricter rule would need a carrier requirement that I have no evidence for. For the same reason I invent no maximum price, weight or name length.

For the unit I require only that it is present. Comparing it with Units is tempting, but the known failure is the null from the menu, and Units can be replaced from outside, so a membership test would tie validity to an array whose changes announce nothing. The category fields and the currency stay unchecked. The categories start as copies of the trade names, so checking them would mostly repeat the same complaint.

Then there is refreshing. A binding to DeclarePrice re-reads its own error when DeclarePrice is announced, but a view bound to Error hears nothing, because no setter raises that name. The setters of the six checked fields therefore announce their own property first and Error second. I raise it even when the summary text comes out the same; tracking the last text would add state for a saving that hardly matters. The other setters keep their single notification. A subscriber that reacts to every event regardless of its name will run twice per change of a checked field, which is probably harmless but worth a look.

The wider effect is deliberate: if the order consults the Error of its lines before submission, as it probably does, some orders that go through today will stop until the line is completed. The constructor's signature, its defaults and the stored values are untouched, and I add no public property, so anything that writes these lines out sees the same members as before. I also want the comments on the setters and the constructor to describe the checks, since the old wording would mislead the next reader.

Tests should pin down each column separately: blank and space-only names, a Chinese character and a full-width bracket in the English name, price 0, quantities 0 and 1, weights 0, 0.3 and NaN, and a null unit. Beyond that, a complete line must give a null Error, two faults must appear in the fixed order with labels, an unknown column name must still return an empty string, and changing DeclarePrice must raise DeclarePrice and then Error, while assigning the same price again raises neither.

@@ -2,8 +2,10 @@
  * Wraps one LogisticsProduct2 as a bindable declaration line that the order window bulk-edits. The
  * constructor copies the declared value, trade names, quantity and weight, and fills gaps with
  * defaults: price 0, weight 0.3, currency "USD" and unit "件". It also copies the trade names into
- * the category fields. Each setter raises PropertyChanged only on a real change, and
- * IDataErrorInfo checks only that the English declared name is not empty.
+ * the category fields. Each setter raises PropertyChanged only on a real change, and the setters
+ * of checked fields raise it for Error as well. IDataErrorInfo checks both declared names, the
+ * price, the quantity, the weight and the unit, so a missing price that was filled with 0 is
+ * reported.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +27,8 @@
         /// </summary>
         public OrderProduct(LogisticsProduct2 source)
         {
-            // A missing declared value becomes 0, and a present one is cast to double. The source
+            // A missing declared value becomes 0, which the indexer reports until a real price is
+            // entered, and a present one is cast to double. The source
             // is not null-checked, so a null source throws here.
             this.DeclarePrice = source.DeclareValue.HasValue ? (double)source.DeclareValue.Value : 0;
             this.DeclareNameCn = source.TradeNameCn;
@@ -70,11 +73,11 @@
             set
             {
                 // Setting Unit to null still notifies; the unit menu does this for a header that
-                // is not in Units.
+                // is not in Units. The indexer then reports the unit as missing.
                 if (unit != value)
                 {
                     unit = value;
-                    OnPropertyChanged("Unit");
+                    OnCheckedPropertyChanged("Unit");
                 }
             }
         }
@@ -127,7 +130,7 @@
                 if (_declareNameEn != value)
                 {
                     _declareNameEn = value;
-                    OnPropertyChanged("DeclareNameEn");
+                    OnCheckedPropertyChanged("DeclareNameEn");
                 }
             }
         }
@@ -140,7 +143,7 @@
                 if (_declareNameCn != value)
                 {
                     _declareNameCn = value;
-                    OnPropertyChanged("DeclareNameCn");
+                    OnCheckedPropertyChanged("DeclareNameCn");
                 }
             }
         }
@@ -153,7 +156,7 @@
                 if (_declarePrice != value)
                 {
                     _declarePrice = value;
-                    OnPropertyChanged("DeclarePrice");
+                    OnCheckedPropertyChanged("DeclarePrice");
                 }
             }
         }
@@ -163,12 +166,12 @@
             get { return _declareQuantity; }
             set
             {
-                // There is no lower bound here; the order window itself keeps bulk-edited
-                // quantities at 1 or more.
+                // Any value is stored here, and the indexer reports one below 1. The order window
+                // itself keeps bulk-edited quantities at 1 or more.
                 if (_declareQuantity != value)
                 {
                     _declareQuantity = value;
-                    OnPropertyChanged("DeclareQuantity");
+                    OnCheckedPropertyChanged("DeclareQuantity");
                 }
             }
         }
@@ -181,7 +184,7 @@
                 if (_declareWeight != value)
                 {
                     _declareWeight = value;
-                    OnPropertyChanged("DeclareWeight");
+                    OnCheckedPropertyChanged("DeclareWeight");
                 }
             }
         }
@@ -190,15 +193,40 @@
 
         #region 检查输入项
 
+        /// <summary>
+        /// The checked columns, in the order in which Error reports them. Each one has a case in
+        /// the indexer and in GetColumnLabel, and its setter calls OnCheckedPropertyChanged.
+        /// </summary>
+        private static readonly string[] CheckedColumns = new string[]
+        {
+            "DeclareNameEn",
+            "DeclareNameCn",
+            "DeclarePrice",
+            "DeclareQuantity",
+            "DeclareWeight",
+            "Unit"
+        };
+
+        private const string NotPositiveMessage = "必须大于 0";
+        private const string NotANumberMessage = "不是有效数字";
+        private const string NotEnglishMessage = "不能包含中文字符或全角符号";
+
         public string Error
         {
             get
             {
                 // Unlike JH852exOrder, this returns null rather than an empty string when nothing
-                // is wrong, and it joins several messages with "、".
-                var messages = new string[] { this["DeclareNameEn"] };
-                var result = new List<string>(messages);
-                result.RemoveAll(e => string.IsNullOrEmpty(e));
+                // is wrong, and it joins several messages with "、". Each message is preceded by
+                // the label of its field, because the same text can apply to several fields.
+                var result = new List<string>();
+                foreach (var columnName in CheckedColumns)
+                {
+                    var message = this[columnName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        result.Add(GetColumnLabel(columnName) + "：" + message);
+                    }
+                }
                 if (result.Count > 0)
                 {
                     return string.Join("、", result);
@@ -214,17 +242,88 @@
                 switch (columnName)
                 {
                     case "DeclareNameEn":
-                        // Uses IsNullOrEmpty, so a name of only spaces passes here, whereas the
-                        // order checks its receiver name with IsNullOrWhiteSpace.
-                        if (string.IsNullOrEmpty(DeclareNameEn))
-                        {
-                            return Resources.NotNull;
-                        }
-                        break;
-                }
-
+                        return CheckEnglishName(DeclareNameEn);
+                    case "DeclareNameCn":
+                        return CheckRequired(DeclareNameCn);
+                    case "DeclarePrice":
+                        return CheckPositive(DeclarePrice);
+                    case "DeclareQuantity":
+                        return CheckPositive(DeclareQuantity);
+                    case "DeclareWeight":
+                        return CheckPositive(DeclareWeight);
+                    case "Unit":
+                        return CheckRequired(Unit);
+                }
+
+                // The categories, the currency and the Sku are not checked.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The field name that Error puts in front of a message.
+        /// </summary>
+        private static string GetColumnLabel(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DeclareNameEn":
+                    return "英文申报名";
+                case "DeclareNameCn":
+                    return "中文申报名";
+                case "DeclarePrice":
+                    return "申报价格";
+                case "DeclareQuantity":
+                    return "申报数量";
+                case "DeclareWeight":
+                    return "申报重量";
+                case "Unit":
+                    return "单位";
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// A text of only spaces counts as missing.
+        /// </summary>
+        private static string CheckRequired(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resources.NotNull : string.Empty;
+        }
+
+        private static string CheckEnglishName(string value)
+        {
+            var message = CheckRequired(value);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return value.Any(IsChineseCharacter) ? NotEnglishMessage : string.Empty;
+        }
+
+        private static string CheckPositive(double value)
+        {
+            // NaN fails every comparison, so it has to be caught before the bound is tested.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotANumberMessage;
+            }
+
+            return value <= 0 ? NotPositiveMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Covers the common ideographs, Chinese punctuation and full-width forms. Accented Latin
+        /// letters are allowed.
+        /// </summary>
+        private static bool IsChineseCharacter(char c)
+        {
+            return (c >= '\u4e00' && c <= '\u9fff')
+                || (c >= '\u3400' && c <= '\u4dbf')
+                || (c >= '\u3000' && c <= '\u303f')
+                || (c >= '\uff00' && c <= '\uffef');
         }
 
         #endregion
@@ -253,6 +352,16 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// For the columns in CheckedColumns: announces the property first and then Error, whose
+        /// text may depend on the new value.
+        /// </summary>
+        private void OnCheckedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
         }
 
         #endregion
